Crossfades on real-valued functions always move at constant speed, so a recalled gain starts and stops moving abruptly. Let an individual function's snapshot storage opt in to crossfades that ease in and out. Storages that do not opt in must fade exactly as they do today.

While a fade is unfinished, the present code hands the incoming fraction straight to ScaleValue together with the two clamped glide values and plays out whatever comes back. With the offset subclass that is a straight line, as the comment there says, so the speed jumps from nothing to full at the start and back to nothing at the end. Nothing between the incoming fraction and the played value lets a function ask for a gentler movement.

I want to bend the fraction just before it reaches ScaleValue and leave ScaleValue itself alone. ScaleValue is public and abstract, and its optional new start value suggests it serves more than fades, so easing inside it could leak into other arithmetic. It would also have to be repeated in each subclass, and the factor-based storage has its own override. A settable property that is off by default fits how functions create their storage: they construct it with themselves and a section, so an object initializer is enough to opt in and no constructor changes.

The curve is f² × (3 − 2f), which maps 0 to 0 and 1 to 1 and is flat at both ends. For a glide from 0 to 10 with the offset subclass, a fraction of 0.25 plays 2.5 now and still does with easing off; with easing on it plays 1.5625. At 0.5 both give 5, and at 0.75 easing gives 8.4375 instead of 7.5. Below zero the curve turns upwards again, so when easing I treat a negative fraction as 0. Without easing a negative fraction passes through untouched, as before.

The decision that a fade is complete is probably taken on the raw fraction ahead of this branch, so its timing should not move, though that is worth confirming. Tests should pin the default output at a few fractions, the eased values at 0.25, 0.5 and 0.75, and a small negative fraction playing the start value when easing. The straight-line comment needs rewording, since it then holds only without easing.

@@ -90,6 +90,13 @@
         }
 
         #endregion  // Constructor
+
+        /// <summary>
+        /// When true, the intermediate values of a crossfade ease in and out: they change slowly
+        /// near both ends and fastest halfway. When false, the default, the fade fraction is used
+        /// as it comes.
+        /// </summary>
+        public bool EaseCrossfade { get; set; }
 
         public abstract double ScaleValue(double originalStartValue, double originalEndValue, double scaleFraction = 1, double? newStartValue = null);
 
@@ -151,8 +158,16 @@
                     }
                     else
                     {
-                        // With the offset subclass this is a straight line between the clamped
-                        // values. For example, 0 to 10 at 0.25 plays 2.5.
+                        // Easing bends the fraction f to f² × (3 − 2f), which still runs from 0 to 1.
+                        // Below 0 that curve would rise again, so a negative fraction counts as 0.
+                        if (EaseCrossfade)
+                        {
+                            localPercentage = Math.Max(0, localPercentage);
+                            localPercentage = localPercentage * localPercentage * (3 - (2 * localPercentage));
+                        }
+
+                        // With the offset subclass and no easing this is a straight line between the
+                        // clamped values. For example, 0 to 10 at 0.25 plays 2.5, or 1.5625 with easing.
                         PlayoutValue(new RealValueEventArgs(ScaleValue(glideData.GlideInitialScaledValue, glideData.GlideFinalScaledValue, localPercentage)), FunctionNewValueOrigin.SnapshotRecall);
                     }
                 }
